Antibiotics tables with several breakpoint columns whose names start with OTHER, such as OTHER1_DR and OTHER2_DR, can produce repeated OTHER guidelines in the breakpoint reference list. All such columns should yield one entry, so that nobody has to choose between identical guidelines.

The code used to spot duplicates and the code finally stored are not the same thing for OTHER columns. sGuidelinesCode is always the column name minus the underscore and the two characters before it, which suits CLSI19_DR but not a name without a two-digit year. Only after a column has been judged new does the OTHER branch store the first five upper-cased characters instead. The duplicate check is case-sensitive on the code, so a shortened or lower-case form never matches the stored OTHER.

With OTHER1_DR followed by OTHER2_DR, the underscore is at 7 in both, so each gives OTHE. The first is stored as OTHER, the second compares OTHE with OTHER, counts as new and adds a second entry with code OTHER, variable OTHER and year 0. OTHER05_DR followed by OTHER_DR fails the same way, because the second name gives OTH. Once the code is settled first, every one of these names gives OTHER and only the first adds an entry. CLSI19_DR still gives CLSI.

I decide whether a name belongs to OTHER before the code is derived, and let that one answer serve both the search and the later branch. Relaxing the comparison to ignore case would catch other05_DR but not OTHE or OTH, and it would also merge differently cased codes of other guidelines, which nobody asks for. Removing repeats afterwards would leave the mismatch in place. Since the code is then right from the start, it can be stored once for both branches, and the OTHER branch only has to set its variable and year.

The dropped entries carry the same code, variable and year as the one kept, so no information goes with them, but a caller does see a shorter array and later entries at lower indices. Whether anything saves those indices still has to be checked. A test should pin down OTHER1_DR with OTHER2_DR, OTHER05_DR with OTHER_DR in both orders, a lower-case other05_DR beside OTHER_DR, and CLSI19_DR keeping code CLSI and year 2019.

@@ -107,9 +107,13 @@
                 // qualifies, while names like AB_DR or a column not ending in _DR are skipped.
                 if ((sColName ?? "").EndsWith("_DR") && slashPos >= 5)
                 {
-                    // Drops the two year digits in front of the underscore. For CLSI19_DR the
-                    // underscore is at 7, so Left takes 4 characters and gives CLSI.
-                    var sGuidelinesCode = Strings.Left(sColName, slashPos - 3);
+                    // Every column name starting with OTHER in any case has the one code OTHER. This
+                    // is settled before the search below, so that names such as OTHER_DR and
+                    // OTHER1_DR share a single entry.
+                    bool isOther = Strings.Left(String_Ext.NullSafeUpperInvariant(sColName), 5) == "OTHER";
+                    // Otherwise drops the two year digits in front of the underscore. For CLSI19_DR
+                    // the underscore is at 7, so Left takes 4 characters and gives CLSI.
+                    var sGuidelinesCode = isOther ? "OTHER" : Strings.Left(sColName, slashPos - 3);
                     isNewCode = true;
                     // Duplicates are judged on the code alone, case-sensitively. Of several
                     // columns sharing a code, the first in column order sets the entry and its
@@ -128,11 +132,9 @@
                         // The array grows by one entry for each new code, so a equals the new last
                         // index.
                         Array.Resize(ref s_breakpointReferences, a + 1);
-                        // The check is case-insensitive and looks at the column name, not the
-                        // derived code.
-                        if (Strings.Left(String_Ext.NullSafeUpperInvariant(sColName), 5) != "OTHER")
-                        {
-                            s_breakpointReferences[a].GuidelinesCode = sGuidelinesCode;
+                        s_breakpointReferences[a].GuidelinesCode = sGuidelinesCode;
+                        if (!isOther)
+                        {
                             // Reads the two characters just before the underscore, "19" in
                             // CLSI19_DR. Val reads leading digits only, so non-digit characters
                             // there give 0.
@@ -154,9 +156,7 @@
                         }
                         else
                         {
-                            // Every column name starting with OTHER in any case becomes code OTHER
-                            // with year 0, so its variable carries no year digits.
-                            s_breakpointReferences[a].GuidelinesCode = Strings.Left(String_Ext.NullSafeUpperInvariant(sColName), 5);
+                            // OTHER has year 0, so its variable carries no year digits.
                             s_breakpointReferences[a].GuidelinesVariable = s_breakpointReferences[a].GuidelinesCode;
                             s_breakpointReferences[a].GuidelinesYear = 0;
                         }
